Scanner bring-up is slower than it has to be. When a scanner finishes initializing on the spot, on the main thread, the success still goes through the main message queue before anything else happens, so configuring and enabling wait behind whatever is already queued. A success reported that way should take effect before the call that started the initialization returns, including any configure and enable steps already asked for; callers will see those steps, and any exception from them, inside that call. Failures, and results from other threads or arriving later, should behave as they do today.

Bringing a scanner up is the path every scanner takes before it can read anything, and the user waits on it. Today `UpdateState` sets the state to `Initializing`, calls `InitializeScanner`, and relies on `ScannerInitialized` to report the outcome. That method treats all reports alike: it builds a new `Handler` on `AndroidContext.MainLooper` and posts a lambda that sets the state and, on success, runs `UpdateState` again.

For a report that comes from another thread the post is needed, because the state should change on the main looper. For a scanner whose initialization is synchronous it is pure overhead. `ZebraRFIDScanner` calls `ScannerInitialized(true)`, and probably does so straight from its initialization hook, though that still has to be checked. If the main thread is running the hook, the report creates a handler and a closure, and then the remaining steps sit behind every message already in the queue. During screen start-up that queue is likely to be busy, so the wait matters more than the allocations.

The simplest idea is to run the lambda body directly whenever `ScannerInitialized` is on the main thread. I don't want that. It would run the configure and enable hooks while the subclass is still inside `InitializeScanner`, before any statements after its report have run. A subclass that stores a reader object just after reporting would break. The same worry applies to a vendor callback that arrives on the main thread later, so I leave those reports posted as well.

Instead I let the pass that called `InitializeScanner` pick the success up. Around the call, `_initializingOnMainThread` says that the hook is running and that it is running on the main thread. If `ScannerInitialized` sees a success under that flag, and is itself on the main thread, it only sets `_initializedInCall` and returns. Once the hook is back, `UpdateState` calls `FinishInitialization(true)`, which does exactly what the lambda does now. Both thread checks are needed: a worker may report while the main thread is inside the hook, and a hook running on a worker thread must not have its pass continued there.

I call `UpdateState` again through `FinishInitialization` and return, where I could simply set `Initialized` and fall through. The teardown step comes before initialization in the order the state machine uses, so a wanted state lowered to `Uninitialized` during the hook would be missed by falling through. A fresh pass handles it, as the posted one does today. The nesting is one level deep, because the state is no longer `Uninitialized` when the second pass begins.

Failures need different treatment. Today a failed scanner stays `Initializing` until the posted lambda runs, so further calls in the same main-thread turn do not start it again. If I dropped it to `Uninitialized` at once, each of those calls could try the initialization anew, and a device without the hardware would pay for several slow attempts. So `success` is part of the condition and a failure is still posted.

The hook may also report success and then throw. At present the catch block logs and sets `Uninitialized`, and the posted lambda afterwards sets `Initialized` and carries on. I keep that result by checking `_initializedInCall` after the catch block and not inside the try. It is arguable whether such a scanner should go on, but that is a separate question. Contradictory or repeated reports from one hook call are the remaining corner: two successes now count once, and a failure followed by a success now ends with the posted failure applied last. I accept that, since a hook should report once.

Take a context whose main looper is the current thread and a hook that calls `ScannerInitialized(true)` before returning, with `Enabled` already wanted. Under the present lines the state is still `Initializing` when `UpdateState` returns, and it becomes `Initialized` only when the queue reaches the lambda. Under the new lines no handler is made, the state is `Initialized` as soon as the hook returns, and the second pass moves on before the outer call ends. With `ScannerInitialized(false)` both versions leave `Initializing` until the posted work sets `Uninitialized`.

The visible consequence is timing. Configure and enable hooks can run inside the call that started initialization, so an exception from them reaches that caller and no longer surfaces from a queued message. Several requests made in one turn may also be applied one after another, where they would have been folded together by the wait. That is probably how a scanner that is already initialized behaves, so subclasses should cope. The header comment and the one in `UnInit` describe the posted route as the only one, so both need new wording.

A test should use a fake subclass and pin down these cases: an inline success on the main thread is finished before the call returns, and the later hooks start only after `InitializeScanner` has returned; a success from a worker is still delivered through the main looper; an inline failure followed by another call in the same turn initializes once; and `UnInit` made during the hook ends in `Uninitialized`.

@@ -4,6 +4,8 @@
  * uninitialize, initialize, configure and enable using abstract hooks. Initialization needs a
  * non-null AndroidContext and can finish later; the subclass reports the result through
  * ScannerInitialized, which moves to the main looper before updating the state and continuing.
+ * A success reported on the main thread from inside InitializeScanner skips that move: the pass
+ * that started the initialization continues as soon as InitializeScanner returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         protected Context AndroidContext { get; set; }
         ScannerSetting PendingScannerSettings { get; set; }
         bool _firstSettingsHit = false;
+        // True only while InitializeScanner is running on the main thread
+        bool _initializingOnMainThread = false;
+        // Whether that running InitializeScanner call has already reported success
+        bool _initializedInCall = false;
         internal abstract void InitializeScanner();
         protected abstract ScannerSetting PickScannerSettings(List<ScannerSetting> settings);
         protected abstract void ConfigureScanner(ScannerSetting pendingScannerSettings);
@@ -82,14 +88,26 @@
                         // Set before the call so a ScannerInitialized made from inside
                         // InitializeScanner sees an initialization in progress.
                         _currentScannerState = ScannerState.Initializing;
+                        _initializedInCall = false;
                         try
                         {
+                            _initializingOnMainThread = IsOnMainThread();
                             InitializeScanner();
                         }
                         catch (Exception ex)
                         {
                             _logger.Error("StatefulBaseScanner", "Failed to Initialize Scanner", ex);
                             _currentScannerState = ScannerState.Uninitialized;
+                        }
+                        _initializingOnMainThread = false;
+                        if (_initializedInCall)
+                        {
+                            // A reported success counts even if the hook threw afterwards, just as
+                            // a posted one does. The new pass starts from the top so a teardown
+                            // requested during the hook is honoured.
+                            _initializedInCall = false;
+                            FinishInitialization(true);
+                            return;
                         }
                     }
                 }
@@ -136,22 +154,35 @@
             {
                 _logger.Warn("ScannerInitialized", $"Unexpected scanner reinitialization. {_currentScannerState}");
             }
-            // The outcome and the follow-up pass run later on the main thread, not on the thread
-            // that reported initialization.
+            // Still inside InitializeScanner on the main thread: the pass that called it picks the
+            // success up when the hook returns. A failure is always posted, so that other calls
+            // made in the same turn do not each retry the initialization.
+            if (success && _initializingOnMainThread && IsOnMainThread())
+            {
+                _initializedInCall = true;
+                return;
+            }
+            // Otherwise the outcome and the follow-up pass run later on the main thread, not on
+            // the thread that reported initialization.
             Handler mainHandler = new Handler(AndroidContext.MainLooper);
-            mainHandler.Post(() =>
-            {
-                if (success)
-                {
-                    _currentScannerState = ScannerState.Initialized;
-                    UpdateState();
-                }
-                else
-                {
-                    _currentScannerState = ScannerState.Uninitialized;
-                }
-            });
-        }
+            mainHandler.Post(() => FinishInitialization(success));
+        }
+
+        void FinishInitialization(bool success)
+        {
+            if (success)
+            {
+                _currentScannerState = ScannerState.Initialized;
+                UpdateState();
+            }
+            else
+            {
+                _currentScannerState = ScannerState.Uninitialized;
+            }
+        }
+
+        bool IsOnMainThread() => AndroidContext.MainLooper.Equals(Looper.MyLooper());
+
         public void OnScanned(string symbology, string data)
         {
             Scanned?.Invoke(this, new ScannedEventArgs(symbology, data));
@@ -202,8 +233,8 @@
         }
         public void UnInit()
         {
-            // A scanner still Initializing is not torn down by this pass; that happens when
-            // ScannerInitialized later runs UpdateState with this wanted state.
+            // A scanner still Initializing is not torn down by this pass; that happens when a
+            // reported success runs UpdateState again with this wanted state.
             _wantedScannerState = ScannerState.Uninitialized;
             UpdateState();
         }
